The goal window's slot handling is fragile. Opening it walks every child under "show" and reads goal data for each, so a layout with more slots than the player has goals throws partway through filling the window. Closing it resets colour and positions for exactly three slots, so a slot beyond the third keeps whatever state it was left in, and fewer than three slots break closing altogether. Claiming a goal updates the slot with its own separate copy of the display code. The window should list exactly the goals that exist, hide unused slots, and show and reset every slot the same way.

Today OpenWindow loops from 0 to the number of children under "show" and, for each index, looks up the icon and info text from GameConfig.Goal and the state from GameData.Player.Goal. GameData.Player.Goal is a list, as its use of Count elsewhere in the class shows, so as soon as the layout holds one more slot than the player has goal entries, indexing it throws. The loop stops in the middle, and the rest of OpenWindow, including the guide tip call, never runs. The comment above the loop even says the number of slots decides how many goals are listed, which is backwards: the goals should decide, and the slots are only room to show them.

CloseWindow has the opposite mismatch. It loops a fixed three times and resets the "str" colour and the "str" and "info" positions from strOldPos, infoOldPos and an inline colour literal. With four or more slots, the extra ones are never restored. These values are probably animated elsewhere, since DOTween is imported. With fewer than three slots, Find returns null for the missing one and closing throws before thisUI is hidden and DealWithData runs.

The third weakness is duplication. The code that decides how a slot looks for a given state is written out once in OpenWindow, and partly again in Get, which sets the text to "已领取" by hand. If the two ever drift, a claimed slot looks different right after claiming than after reopening the window. OpenWindow also leaves the status text untouched when the state value is none of the three it checks, so an unexpected value shows whatever text the slot last held.

I want one place that draws a slot from its goal index and one place that resets a slot, and I want both open and close to be bounded by real counts. I add a cached Transform for "show" in Start, next to where goal is already found, plus a small Slot(i) helper that keeps the existing naming by finding the child called i. I could use GetChild(i), which would be cheaper, but the current code addresses slots by name. Keeping the names means a layout whose children are out of order still maps the same way it does now.

GoalCount returns the smaller of the slot count and GameData.Player.Goal.Count. I bound by the player's list rather than by GameConfig.Goal arrays because the player list is the one the code indexes with a known Count. The config tables are probably the same length, but I do not rely on their type. In OpenWindow, every slot below GoalCount is activated and drawn, and every slot at or past it is deactivated. A layout with spare slots then shows a clean, shorter list instead of throwing.

RefreshSlot(i) sets the icon and info from GameConfig.Goal exactly as before. It then picks the status text: "已完成" for keyi, "已领取" for yilingqu, and "未完成" for anything else. The get button is active only when the state is keyi. This folds the old "== 0" branch into the fallback. For the states the code knows, the result is the same as today, assuming keyi and yilingqu are not 0, which the "can claim" and "claimed" meanings make likely. For an unknown value the slot now reads "未完成" with no button instead of keeping stale text.

ResetSlot(i) restores the "str" colour, the "str" position and the "info" position. The colour literal moves into a strOldColor field beside strOldPos and infoOldPos, so the three restore values sit together and match the header comment that already says the values are "stored". CloseWindow now loops over every child of "show" rather than three. It resets hidden slots too, which costs nothing and leaves them ready for the next open.

Get keeps its guard that only a claimable goal pays out, and gains a range check. An OptionData ID below zero, or at or past GoalCount, returns early instead of throwing, which matters now that spare slots exist and might carry IDs with no goal behind them. After paying GameConfig.Goal.Reward[index] and setting the state to yilingqu, Get calls RefreshSlot(index) instead of writing the text itself, so the claimed look comes from the same code as on open. I keep obj.SetActive(false). The clicked object is probably the slot's own "get" child, which RefreshSlot hides anyway, but keeping the line means a button wired from elsewhere still disappears. GameLogic.CheckGoal still runs last to update the tip dot.

Take a layout with six slots and a player whose Goal list holds five entries. Under the present lines, i runs 0 to 5. At i = 5, GameData.Player.Goal[5] throws an out-of-range exception, if GameConfig.Goal.Icon[5] has not already thrown first, and GuideTip.CloseGuideTip(3) is never reached. Under the new lines, slots 0 to 4 are drawn, slot 5 is hidden, and the guide tip closes. On close, all six slots are reset. Today only slots 0 to 2 are reset.

Second example: a player clicks get on slot 2 whose state is keyi. Both versions add Reward[2] gems, set the state to yilingqu, show "已领取", hide the button and call CheckGoal. A second click returns early in both versions. A click on a button whose ID is 7 with five goals throws today and returns quietly afterwards.

I leave CheckBtnGoal alone. Its flag looks inverted relative to its comment, but it is private and not called in this part of the class. It may be used by another part of the partial class, so changing it belongs to a separate look. The public surface stays the same: OpenWindow, CloseWindow and Get keep their signatures, so the existing OpenWindow call from the system tip code and the component added in the example scene behave as before for matching layouts. Tests should pin down that spare slots are hidden and never indexed, that every slot is reset on close whatever the count, that an unknown state shows "未完成" with no button, and that an out-of-range ID in Get changes neither gems nor state.

@@ -1,9 +1,10 @@
 /*
- * Shows the goal window. OpenWindow pauses world time, fills each slot under show with its
- * GameConfig.Goal icon and text, and marks the slot not done, claimable with a get button, or
- * claimed. Get pays a claimable goal's gem reward, marks it claimed and re-runs
- * GameLogic.CheckGoal to update the button's tip dot. CloseWindow resumes time and puts the first
- * three slots' text colour and positions back to the values stored in strOldPos and infoOldPos.
+ * Shows the goal window. OpenWindow pauses world time, fills each slot under show that has a
+ * goal with its GameConfig.Goal icon and text, hides slots past the player's goal list, and marks
+ * each shown slot not done, claimable with a get button, or claimed. Get pays a claimable goal's
+ * gem reward, marks it claimed, redraws its slot and re-runs GameLogic.CheckGoal to update the
+ * button's tip dot. CloseWindow resumes time and puts every slot's text colour and positions back
+ * to the values stored in strOldColor, strOldPos and infoOldPos.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,28 @@
 
     Vector3 strOldPos = new Vector3(100, 0, 0);
     Vector3 infoOldPos = new Vector3(0, 67, 0);
+    Color strOldColor = new Color(1, 0.8f, 0.5f);
+
+    private Transform slots;
 
     // Use this for initialization
     void Start()
     {
         // Depends on GameLogic.GameUI already having been assigned by GameLogic.Start.
         goal = GameLogic.GameUI.Find("ui_goal");
+        slots = goal.Find("show");
         ui_list = thisUI.Find("window/img_back/list/scroll/grid");
+    }
+
+    Transform Slot(int i)
+    {
+        return slots.Find(i.ToString());
+    }
+
+    // Goals that can be listed: never more than there are slots or player goal entries.
+    int GoalCount()
+    {
+        return Mathf.Min(slots.childCount, GameData.Player.Goal.Count);
     }
 
     public void OpenWindow()
@@ -33,30 +49,15 @@
         goal.gameObject.SetActive(true);
         thisUI.gameObject.SetActive(true);
 
-        // Slot i shows goal i, so the number of slots decides how many goals are listed.
-        for (int i = 0; i < goal.Find("show").childCount; i++)
+        // Slot i shows goal i; slots beyond the player's goal list are hidden.
+        int count = GoalCount();
+        for (int i = 0; i < slots.childCount; i++)
         {
-            goal.Find("show/" + i + "/bg/icon").GetComponent<Image>().sprite = GameLogic.Icons[GameConfig.Goal.Icon[i]];
-
-            goal.Find("show/" + i + "/bg/info").GetComponent<Text>().text = GameConfig.Goal.Info[i];
-
-            if(GameData.Player.Goal [i] == 0)
+            bool used = i < count;
+            Slot(i).gameObject.SetActive(used);
+            if (used)
             {
-                goal.Find("show/" + i + "/bg/str").GetComponent<Text>().text = "未完成";
-
-                goal.Find("show/" + i + "/get").gameObject.SetActive(false);
-            }
-            else if(GameData.Player.Goal[i] == (int)Goal_State.keyi)
-            {
-                goal.Find("show/" + i + "/bg/str").GetComponent<Text>().text = "已完成";
-
-                goal.Find("show/" + i + "/get").gameObject.SetActive(true);
-            }
-            else if(GameData.Player.Goal[i] == (int)Goal_State.yilingqu)
-            {
-                goal.Find("show/" + i + "/bg/str").GetComponent<Text>().text = "已领取";
-
-                goal.Find("show/" + i + "/get").gameObject.SetActive(false);
+                RefreshSlot(i);
             }
         }
 
@@ -67,12 +68,10 @@
     {
         GameLogic.WorldTimeContinue();
 
-        for (int i = 0; i < 3; i++)
+        // Reset every slot, not only the first three.
+        for (int i = 0; i < slots.childCount; i++)
         {
-            goal.Find("show/"+ i+ "/bg/str").GetComponent<Text>().color = new Color(1, 0.8f, 0.5f);
-
-            goal.Find("show/"+i+"/bg/str").GetComponent<RectTransform>().localPosition = strOldPos;
-            goal.Find("show/"+i+"/bg/info").GetComponent<RectTransform>().localPosition = infoOldPos;
+            ResetSlot(i);
         }
 
         thisUI.gameObject.SetActive(false);
@@ -82,17 +81,52 @@
     public void Get(GameObject obj)
     {
         int index = obj.GetComponent<OptionData>().ID;
-        // Only a claimable goal pays out, so a repeated click after claiming does nothing.
-        if(GameData.Player.Goal[index] != (int)Goal_State.keyi)
+        // Only a listed, claimable goal pays out, so a repeated click after claiming or an ID
+        // without a goal does nothing.
+        if(index < 0 || index >= GoalCount() || GameData.Player.Goal[index] != (int)Goal_State.keyi)
         {
             return;
         }
         GameData.SetGem(GameConfig.Goal.Reward[index]);
         GameData.Player.Goal[index] = (int)Goal_State.yilingqu;
-        goal.Find("show/" + index + "/bg/str").GetComponent<Text>().text = "已领取";
+        RefreshSlot(index);
         obj.SetActive(false);
 
         GameLogic.CheckGoal();
+    }
+
+    // Fills slot i from GameConfig.Goal and shows the get button only while the goal is claimable.
+    void RefreshSlot(int i)
+    {
+        Transform slot = Slot(i);
+        slot.Find("bg/icon").GetComponent<Image>().sprite = GameLogic.Icons[GameConfig.Goal.Icon[i]];
+        slot.Find("bg/info").GetComponent<Text>().text = GameConfig.Goal.Info[i];
+
+        int state = GameData.Player.Goal[i];
+        Text str = slot.Find("bg/str").GetComponent<Text>();
+        if(state == (int)Goal_State.keyi)
+        {
+            str.text = "已完成";
+        }
+        else if(state == (int)Goal_State.yilingqu)
+        {
+            str.text = "已领取";
+        }
+        else
+        {
+            str.text = "未完成";
+        }
+
+        slot.Find("get").gameObject.SetActive(state == (int)Goal_State.keyi);
+    }
+
+    // Puts slot i's text colour and positions back to their stored values.
+    void ResetSlot(int i)
+    {
+        Transform slot = Slot(i);
+        slot.Find("bg/str").GetComponent<Text>().color = strOldColor;
+        slot.Find("bg/str").GetComponent<RectTransform>().localPosition = strOldPos;
+        slot.Find("bg/info").GetComponent<RectTransform>().localPosition = infoOldPos;
     }
 
     //检查黄色球数量提示
